Fax pages built from a stream never report trouble. If the stream ends before the declared page length, the page quietly comes back padded with zeros and LastError stays empty, so the document code takes it as a good page. A stream read failure or a negative length throws instead of being reported. On the device path, an "OK" reply with no data counts as success, and the failure only shows later when FaxImageData throws. Both paths should record such problems in LastError and the error log, and a device fetch that returns no data should report failure.

A page can get its data in two ways. The stream constructor calls ReadPage with the declared pageLength. That method allocates an array of that size and loops on Read until it is full or Read returns zero or less. The comment inside the method states the consequence openly: if the stream ends early, the rest of the array stays zero and the array keeps its full length. Nothing else happens. The byte count is known right there, in bytesRead against nBytes, but it is thrown away.

The document code builds a page from a stream and then checks `faxPage.LastError == null` before it reads FaxImageData. That check shows the caller expects a failed stream read to leave something in LastError. Today it never does, because only the device path and the LastError setter ever write _lastError. A truncated page therefore passes that check, and its zero padding goes into the document as if it were image data. That is the real gap, and the caller is already written to handle the fix.

Two more cases on the stream path fail loudly rather than quietly, which is still wrong for a caller that expects LastError. A negative pageLength reaches `new byte[nBytes]` and throws an OverflowException out of the constructor. An IOException from the stream's Read escapes the same way. Neither case reaches LastError, so the document code never gets to its own error handling.

The device path has a smaller version of the same problem. RetrieveFaxImageDataFromDevice treats a null message or "OK" as success without looking at what GetRawDataFromUrl returned. If the reply says OK but the data is null, the method returns true. The failure then shows up later as the NullReferenceException thrown by the FaxImageData getter, far from the fetch and with no entry in the error log. An empty array is accepted silently as a zero-byte page.

The device path already contains everything a failure needs: a DebugOutput trace, the "5.1.C.7 - Retain last error" assignment and an ErrorLog.WriteEvent call with the Read_Fax_Upload_Data_Error constant. Copying that three-part block into four more places would be the obvious route, but the copies would drift. I will move the block into one private helper that takes the calling method's name, the short message for LastError and the full log text. The device failure then calls the helper and keeps its exact trace text ("FaxPage: RetrieveFaxImageDataFromDevice, error: {0}") and its exact log text. Its observable behaviour does not change. A second small helper formats the stream-path log text from the page number and the device port name, so the three ReadPage cases share one wording.

I will use the same error constant for the stream failures as for the device path. The stream data is fax upload data read on behalf of the same document, and I do not want to invent a new constant in a table that lives elsewhere. If a separate code is wanted later, only the helper has to change.

For the short read I keep the current shape of the result. ReadPage still returns the full-length, zero-padded array, and the only difference is that LastError is set. I considered trimming the array to bytesRead. That would change what FaxImageData returns for callers that ignore LastError, and ReadPage is protected, so a subclass may depend on the length. Setting the error is enough for the document code, which already skips the data when LastError is not null. I also considered throwing an exception on a short read. That would break the LastError pattern the caller relies on, so I rejected it.

For a negative length, ReadPage records "Invalid page length" with the value and returns an empty array, so the constructor completes and FaxImageData holds a non-null, zero-length array. For an IOException I wrap only the read loop. The catch records the exception text together with how many bytes had arrived, then returns the partly filled array at once. Returning there keeps the short-read check that follows from logging the same page a second time. I catch only IOException. ObjectDisposedException and NotSupportedException from a closed or write-only stream still propagate as they do now. Those point to a caller bug rather than to bad page data, and swallowing them would hide it.

On the device path I add an else branch after the existing error check. When the message counts as success but _faxImageData is null or has zero length, it records "No fax image data returned" through the same helper, with the same log sentence the device failure uses, and sets result to false. The stored array stays as it was, which matches the existing rule that the returned data is kept even when the fetch fails. The document code already copies LastError when RetrieveFaxImageDataFromDevice returns false, so the new failure reaches it with no change on that side.

Here are some examples. pageLength is 1000 and the stream holds 600 bytes. Today the page has a 1000-byte array with the last 400 bytes zero, LastError is null, and the document uses the page. After the change the array is the same, but LastError reads "Page data ended after 600 of 1000 bytes" and an event is logged, so the caller's null check fails. A pageLength of -1 today throws OverflowException from the constructor. Afterwards the constructor completes, LastError reads "Invalid page length -1", and FaxImageData returns an empty array. A device reply of "OK" with null data today returns true and throws later. Afterwards it returns false with LastError "No fax image data returned".

Some edge cases stay as they are. A pageLength of 0 never enters the loop, bytesRead equals nBytes, and no error is recorded, which is correct for an empty declared page. A stream that holds more than pageLength bytes is still read only up to pageLength. The stream helper reads _theDevice.PortName, and _theDevice is assigned before ReadPage runs in the constructor. FaxImageData already dereferences the device the same way, so this adds no new assumption. LastError is not cleared on a later successful fetch. The existing "retain last error" note suggests that is deliberate, so I leave it alone.

Some comments have to change with the code. The class summary now says that reading problems on either path end up in LastError and the error log. The constructor comment names the cases that set LastError. The ReadPage comment now says a short or failed read also leaves the reason in LastError. The device-path comment now says success also requires some data to come back. The FaxImageData comment about null data stays true as written.

A test should pin down each case separately. A MemoryStream shorter than pageLength should give a full-length array and the exact short-read message. A negative length should give an empty array and no exception. A stream whose Read throws IOException should leave LastError set to a message that starts with "Stream error after" and an event written only once. An exact-length stream should leave LastError null. A zero length should leave LastError null. On the device side, a stubbed "OK" with null data and a stubbed "OK" with an empty array should each return false, while a real error message should still produce the original log text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One fax page. Its image bytes come from a stream when built, or are fetched from the device
-    /// by file handle and page number.
+    /// by file handle and page number. Problems reading the page on either path are kept in LastError
+    /// and written to the error log.
     /// </summary>
     public class FaxPage
     {
@@ -24,7 +25,8 @@
             _theDevice = device;
             _pageNumber = pageNumber;
             // The whole page is read here, so FaxImageData is ready at once for pages built from a
-            // stream.
+            // stream. A negative pageLength, a failing stream or one that ends before pageLength
+            // bytes leaves the reason in LastError.
             _faxImageData = ReadPage(pageInput, pageLength);
         }
 
@@ -68,20 +70,24 @@
 
             _faxImageData = AppUtilities.GetRawDataFromUrl(_theDevice, requestString, -1, out errorMessage);
 
-            // A null message or "OK" both count as success. The returned data is stored even when
-            // the fetch fails.
+            // A null message or "OK" both count as success as long as some data came back. The
+            // returned data is stored even when the fetch fails.
             if( errorMessage != null && !errorMessage.Equals("OK") )
             {
-                DebugOutput.WriteLine("FaxPage: RetrieveFaxImageDataFromDevice, error: {0}",
-                    DebugOutput.Summary, errorMessage);
-
-                // 5.1.C.7 - Retain last error
-                _lastError = errorMessage;
-
-                // Write the error to the log file
-                ErrorLog.WriteEvent(IAssembly_Errors.HPFaxUtilities_ErrorVer, IHPFaxUtilities_ErrorConstants.Read_Fax_Upload_Data_Error,
+                RecordError("RetrieveFaxImageDataFromDevice", errorMessage,
                     string.Format("Could not retrieve the fax data: file handle {0}, page {1}, device {2}, error {3}",
                     _fileHandle, _pageNumber, _theDevice.PortName, errorMessage));
+
+                result = false;
+            }
+            else if (_faxImageData == null || _faxImageData.Length == 0)
+            {
+                // The device reported success but sent nothing, which would otherwise only show up
+                // later when FaxImageData is read.
+                string emptyMessage = "No fax image data returned";
+                RecordError("RetrieveFaxImageDataFromDevice", emptyMessage,
+                    string.Format("Could not retrieve the fax data: file handle {0}, page {1}, device {2}, error {3}",
+                    _fileHandle, _pageNumber, _theDevice.PortName, emptyMessage));
 
                 result = false;
             }
@@ -94,18 +100,66 @@
             int bytesRead = 0;
             int nBytes = inputLength;
 
+            // A negative length cannot be read; report it rather than failing on the allocation.
+            if (nBytes < 0)
+            {
+                RecordReadError(string.Format("Invalid page length {0}", nBytes));
+                return new byte[0];
+            }
+
             byte[] pageData = new byte[nBytes];
 
-            // Loops because Read may return fewer bytes than asked. If the stream ends early, the
-            // rest of the array stays zero and keeps the full length.
-            while (bytesRead < nBytes)
+            // Loops because Read may return fewer bytes than asked. If the stream ends early or
+            // fails, the rest of the array stays zero and keeps the full length, and the reason is
+            // kept in LastError.
+            try
             {
-                int read = readPage.Read(pageData, bytesRead, nBytes - bytesRead);
-                if (read <= 0) break;
-                bytesRead += read;
+                while (bytesRead < nBytes)
+                {
+                    int read = readPage.Read(pageData, bytesRead, nBytes - bytesRead);
+                    if (read <= 0) break;
+                    bytesRead += read;
+                }
+            }
+            catch (IOException ex)
+            {
+                RecordReadError(string.Format("Stream error after {0} of {1} bytes: {2}",
+                    bytesRead, nBytes, ex.Message));
+                return pageData;
+            }
+
+            if (bytesRead < nBytes)
+            {
+                RecordReadError(string.Format("Page data ended after {0} of {1} bytes", bytesRead, nBytes));
             }
 
             return pageData;
+        }
+
+        /// <summary>
+        /// Records a failure to read the page from its input stream.
+        /// </summary>
+        private void RecordReadError(string readMessage)
+        {
+            RecordError("ReadPage", readMessage,
+                string.Format("Could not read the fax page: page {0}, device {1}, error {2}",
+                _pageNumber, _theDevice.PortName, readMessage));
+        }
+
+        /// <summary>
+        /// Keeps the error as the page's last error, traces it and writes the log text to the error log.
+        /// </summary>
+        private void RecordError(string caller, string errorMessage, string logText)
+        {
+            DebugOutput.WriteLine("FaxPage: " + caller + ", error: {0}",
+                DebugOutput.Summary, errorMessage);
+
+            // 5.1.C.7 - Retain last error
+            _lastError = errorMessage;
+
+            // Write the error to the log file
+            ErrorLog.WriteEvent(IAssembly_Errors.HPFaxUtilities_ErrorVer, IHPFaxUtilities_ErrorConstants.Read_Fax_Upload_Data_Error,
+                logText);
         }
 
         // 5.1.C.7 - property setter/getter for last error
